The About page relies on its hub connection more than it should. If the hub cannot be reached when the page opens, starting the connection throws out of initialisation. The static About and terms text is then not shown properly, and the once-per-second refresh is never set up. If the connection drops later, for example because the service restarts, every tick fails and logs an error, and the host information stays frozen until the page is reloaded. The page should always render its static content. It should reconnect on its own when the hub becomes reachable, refresh host info and the app version again, and not pile up overlapping attempts.

Today OnInitializedAsync builds the hub connection and registers the two handlers, ReceiveAppVersion and ReceiveHostInfo. It then awaits StartAsync with a null-forgiving access, sends SendAppVersion and SendHostInfo, and only after that creates the one-second timer. Nothing around StartAsync catches an exception. If the hub endpoint is unreachable, the exception leaves OnInitializedAsync, so the component fails instead of rendering its mostly static content. The timer assignment is never reached, so the page never tries again.

The second problem is in DateTimeCallback. Every tick blindly calls SendAsync("SendHostInfo"). The comment next to it admits that SendAsync throws when the connection is not Connected, and the catch logs and swallows that. The connection is built without any reconnect behaviour, though. Once it is lost it stays Disconnected for the rest of the page's life. From then on every tick produces one "Error sending host info" line and nothing else. The host rows keep showing the last values they received, which looks like live data but is not.

Take two concrete cases. First, the hub is down when the user opens the page. Under the present lines StartAsync throws an HTTP or connection exception, OnInitializedAsync faults and no timer exists. Under the new lines the failure is caught and logged, and initialisation returns normally. The page renders with empty host value labels, which the existing comment in BuildRenderTree already allows for while hostInfo is null. One second later the first tick tries to start the connection again, and it keeps trying every second until the hub answers.

Second, the connection is up and then the service restarts. Under the present lines the state becomes Disconnected and every following tick throws from SendAsync and logs. The page stays frozen with the old host time. Under the new lines a tick sees that the state is not Connected and tries to start the connection. The start fails for as long as the service is down. Once the service is back, the start succeeds and the tick requests the app version and host info again, so the display recovers without a reload.

I want one place that knows how to get from "not connected" to "connected and populated". The same logic covers the initial start and every later retry, so I am adding a private helper that does this and returns whether the connection is usable. If the state is already Connected it returns true at once. If the state is Connecting or Reconnecting, a start is already in progress, so it returns false and does nothing. Only in the Disconnected state does it call StartAsync and then send SendAppVersion and SendHostInfo. Any exception is logged with its own message and turned into false.

The app version has to be requested on every successful start, not only the first one. The reason is the initial failure case: if the first start fails, SendAppVersion has never been sent, and the version row would stay empty forever even after the connection comes up. Requesting it again after a reconnect costs one small message and also picks up a changed version if the service was updated during the restart. Sending SendHostInfo together with it fills the host rows right away instead of one tick later.

I considered HubConnectionBuilder.WithAutomaticReconnect, which the builder chain invites. It does not fit on its own. It does nothing for a start that fails the first time, because automatic reconnect only applies to a connection that was once connected. With the default settings it also gives up after a handful of attempts and leaves the connection Disconnected again. The page already has a timer that fires every second, so retrying from that tick covers both cases and needs no second retry schedule. It also makes the connection state the single thing the tick decides on.

The tick itself becomes a branch. If hubConnection is Connected, it sends SendHostInfo as before. Otherwise it calls the helper. The existing try/catch stays around both paths. The state can still change between the check and the send, and SendAsync then throws as it does today. The error is logged under the same "Error sending host info" text and the next tick carries on, so that comment only needs rewording to drop the mention of a reconnect. No reconnect mechanism produces one now, the state simply goes to Disconnected.

Overlap needs attention once ticks can call StartAsync. A start against an unreachable host can take longer than a second. Without a guard, the timer would keep scheduling new Task.Run bodies, and several could reach StartAsync or SendAsync at once. StartAsync on a connection that is already starting throws, which would mean more noise for no benefit. I am adding an int field that the callback claims with Interlocked.Exchange before it starts the task and releases in a finally block. A tick that finds the field already set returns at once. This also stops host info requests from piling up on a slow but live connection. An int with Interlocked is enough here; a SemaphoreSlim would bring its own disposal for no gain.

The helper copies hubConnection into a local and returns false when it is null. The timer is created only after the connection, so in practice the tick never sees null. Still, the callback used a null-conditional access before, and the helper should not be the thing that starts throwing NullReferenceException. The initial call from OnInitializedAsync runs before the timer exists, so it cannot overlap a tick and needs no flag.

DisposeAsync has to change order. Today it disposes the hub connection first and the timer second. In the gap, a tick that ran would just fail a send. With the new code, that tick would see a Disconnected state and try to start a connection that is being disposed. Disposing the timer first means no new tick can begin. Timer.DisposeAsync waits for a callback that is already running, and that callback only starts the task. After that the hub connection is disposed. A tick task that is still inside StartAsync at that moment fails, gets logged once, and releases its flag, and no further ticks follow. The null checks and the summary comment stay valid, and I am updating the inline comment to explain the order.

The comment above the handler registrations still holds. Both handlers are registered before the first start, so the replies to the initial requests, now made inside the helper, cannot arrive before a handler exists. I am rewriting the comment above the initial call so it says the failure is logged and the timer retries, instead of claiming the two requests always go out at start. IsConnected, the render tree and the title logic are untouched. Public names do not change.

A test should pin down several things. With the hub unreachable at initialisation, the component renders the About, description and terms markup with empty host values, and no exception escapes. When the hub becomes reachable, a later tick starts the connection and both ReceiveAppVersion and ReceiveHostInfo arrive. After the connection is dropped on the server side, ticks restart it and the host time advances again. A start that is slower than the timer period results in exactly one start attempt, not several. Disposing the component during a pending start leaves no timer running.

@@ -224,6 +224,7 @@
         private HubConnection? hubConnection;
         private string? appVersion;
         private Timer? _timer;
+        private int _tickBusy;
         private HostInfoViewModel? hostInfo;
 
         /// <summary>
@@ -338,12 +339,10 @@
                 this.hostInfo = hostinfo;
                 StateHasChanged();
             });
-            // The first two requests fill the page right away. Without them, host info would
-            // appear only after the first timer tick, and the app version would never be
-            // requested.
-            await hubConnection!.StartAsync();
-            await hubConnection?.SendAsync("SendAppVersion");
-            await hubConnection?.SendAsync("SendHostInfo");
+            // The first start requests the app version and the host info, so the page fills right
+            // away. If the hub cannot be reached yet, the failure is logged instead of failing the
+            // component, so the static text still shows and the timer below keeps trying to connect.
+            await TryConnectAsync();
 
             // Timer, for update host info (every second) ...
             this._timer = new Timer(
@@ -358,25 +357,87 @@
         public bool IsConnected => this.hubConnection!.State == HubConnectionState.Connected;
 
         /// <summary>
+        /// Starts the hub connection when it is disconnected and then requests the app version and
+        /// the host info. Returns true when the connection is usable afterwards. Failures are
+        /// logged and reported as false, so a hub that is down or restarting never breaks the
+        /// page; the next timer tick simply tries again.
+        /// </summary>
+        private async Task<bool> TryConnectAsync()
+        {
+            var connection = this.hubConnection;
+            if (connection == null)
+            {
+                return false;
+            }
+
+            if (connection.State == HubConnectionState.Connected)
+            {
+                return true;
+            }
+
+            if (connection.State != HubConnectionState.Disconnected)
+            {
+                // A start is already in progress; let it finish before doing anything else.
+                return false;
+            }
+
+            try
+            {
+                await connection.StartAsync();
+                // The app version is requested on every successful start, because a start that
+                // failed earlier never asked for it.
+                await connection.SendAsync("SendAppVersion");
+                await connection.SendAsync("SendHostInfo");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error connecting to host info hub: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread roughly once per second. A Timer callback cannot be awaited, so
         /// the send is started as a separate task. The reply arrives through the ReceiveHostInfo
-        /// handler, which updates hostInfo and re-renders.
+        /// handler, which updates hostInfo and re-renders. When the connection is not connected,
+        /// the tick tries to start it again instead of sending.
         /// </summary>
         private void DateTimeCallback(object? state)
         {
+            // Ticks that come in while the previous one is still busy are skipped, so a slow start
+            // or send cannot pile up parallel starts or requests.
+            if (Interlocked.Exchange(ref this._tickBusy, 1) == 1)
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
                 try
                 {
-                    // SendAsync throws when the connection is not in the Connected state, for
-                    // example during a reconnect or after disposal. The catch logs the error and
-                    // drops it, so one failed tick does not stop later ticks.
-                    await this.hubConnection?.SendAsync("SendHostInfo");
+                    if (this.hubConnection?.State == HubConnectionState.Connected)
+                    {
+                        // SendAsync still throws when the connection drops between the state check
+                        // and the send, or after disposal. The catch logs the error and drops it,
+                        // so one failed tick does not stop later ticks.
+                        await this.hubConnection.SendAsync("SendHostInfo");
+                    }
+                    else
+                    {
+                        // The connection was never established or has been lost. Starting it
+                        // again also requests the app version and the host info.
+                        await TryConnectAsync();
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Error sending host info: " + e.Message);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref this._tickBusy, 0);
+                }
             });
         }
 
@@ -386,16 +447,17 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            if (this._timer != null)
+            {
+                // The timer goes first, so no new tick tries to restart a connection that is being
+                // disposed. Timer.DisposeAsync also waits for a callback that is already running to
+                // return. That callback only starts the tick task and does not wait for it.
+                await this._timer.DisposeAsync();
+            }
+
             if (hubConnection != null)
             {
                 await hubConnection.DisposeAsync();
-            }
-
-            if (this._timer != null)
-            {
-                // Timer.DisposeAsync also waits for a callback that is already running to return.
-                // That callback only starts the send task and does not wait for it.
-                await this._timer.DisposeAsync();
             }
         }
 
